The tests check the screen's happy paths well, but most of what it must refuse or leave alone is only stated in comments or not checked at all. Nothing pins down that Next and Continue cannot be tapped while the store covers them. Nothing checks that the store leaves the creature carousel alone and opens again after it is closed, or that Prev at the first creature moves nothing. Nothing checks that a move waits out its delay, or that an easeInOutQuint move stays between its ends. These refusals and resting states should be checked so a regression fails a test.

The tests drive the SelectMe screen through taps and frames. Most of them check where things land after a tap succeeds: a creature slides in, the scene changes, coins are spent. What the screen must refuse or leave untouched is mostly left to comments. The store test is the clearest case. It asserts that NextButton ends at viewport (1.5, 0.82, 0) and ContinueBtn at (0.04, -1.82, 0) while the store is up. It never checks that those buttons can no longer be pressed, which is the point of moving them.

The test already shows how a refused tap looks. Example.Tap("HomeStore") returns "HomeStore is off the screen" while HomeStore rests at y -0.2. NextButton at x 1.5 and ContinueBtn at y -1.82 are even further outside the viewport. So with the store up I expect Example.Tap("NextButton") to give "NextButton is off the screen" and Example.Tap("ContinueBtn") to give "ContinueBtn is off the screen". At the moment nobody asks. Once the store is closed, HomeStore is back at its resting place, so the same refusal for HomeStore should hold again. That closes the loop the test opens with.

The same test can say more about the resting state before Select. The comment on the raised panels says NoAdds rises from -0.7 to 0.3, and the final check compares NoAdds to (0.1, -0.7, 0). So NoAdds should already be there before anything happens. The NotEnoufghCoins badge is asserted active right after Select and inactive a second later. It should also be inactive before Select, otherwise the "active" check proves nothing. After the store closes, the carousel should be untouched: dino2, which Step(2) brought in, is still at dino2pos. A further Step(1) works again, and it sends dino2 out to dino2outpos.

That last check depends on what a Next step does to the outgoing creature. NextSlidesTheCreaturesInTurn shows dino1 going to dino1outpos when dino2 comes in. The Prev test shows dino2 going to dino2outpos when it leaves. So dino2outpos is probably the one out position for dino2 in either direction. I also check this inside NextSlidesTheCreaturesInTurn. There I split its Step(4) into Step(1), a check that dino2 is at dino2outpos, and Step(3). The carousel only has dino2 to dino4 left to walk through, and the comment says Next stops at the last creature. So the split needs the same number of taps in the same order, and the final Prev check and its comment stay true.

The store should also open again once it is closed. I add a separate case for that. It opens with 100 coins, takes Step(2) onto the locked second creature, taps Select, waits three seconds, and closes the store through HomeStore. Then Select again should go through (Tap returns null), the badge should show again, and after three more seconds HomeStore and NoAdds should be back at (0.05, 0.8, 0) and (0.1, 0.3, 0). The three seconds match the existing test's Engine.Run(1) plus Engine.Run(2). Opening the store is not a purchase, so totalscore should still read 100.

Prev at the first creature gets its own case. PrevBringsTheLastCreatureBackFromItsStart checks it only indirectly: after a Prev at dino1, the next Next brings dino2. I want the positions checked directly. Step(2) lands on dino2, and one Prev and 3.5 seconds bring dino1 back. A second Prev and another 3.5 seconds should then leave dino1 at dino1pos, dino2 at dino2outpos, and the scene at SelectMe. I do not assert what Tap returns for that second Prev. The existing tests never do, and the button may be shown but inert rather than off the screen.

Back is tested only straight after opening. I add a case that goes to the second creature first and then taps Back. It still ends in Menu, ComeFrom is "Menu", and SelectedCroc stays null, since Open clears it and nothing was selected. In ContinueBuysALockedCreatureOnlyWithEnoughCoins, the refused purchase with 20000 coins is checked only through the scene, Dino2Unlocked and totalscore. I add that SelectedCroc is still null there too. A refused purchase that still recorded a selection would otherwise go unnoticed.

For the opening test, only one size is checked: 1920 by 1200 gives a 126 by 126 NextButton and a font size of 48. I do not know the exact scaling rule. Nothing in the tests fixes whether it follows the width, the height or something clamped, so I do not invent an exact figure for the default 1280 by 800. What I can say safely is that the button stays square at the default size and comes out smaller than the 126 of the larger screen. I write that as an InRange of 1 to 125. The opening test also only shows "1234". Opening with no coins should show "0", which pins the text to the score rather than to a default.

Now the iTween part. MoveStartsAfterItsDelay… changes x from 1 to 3 after Engine.Run(0.4) and relies on the comment that the move reads its start only after the 0.5 s delay. At 0.02 s a frame, that Run is 20 frames. If the move began early, the position at that point would already differ from (1, 2, 3). The overwrite that follows would then hide the fault. So I assert (1, 2, 3) before the overwrite.

The other gap is easing. The spring case shows an overshoot, and the quint case is checked only with a loose InRange of 2.1 to 9.9 halfway through. I add a case that moves x from 0 to 4 over one second with easeInOutQuint and records every frame for 60 frames (1.2 s). Each x must stay at or above the previous one and at or below 4. At the end the position is exactly (4, 1, 2), so y and z are kept. A second move goes back down to -2 over 0.5 s. It runs for 30 frames, with the bounds swapped: each x lies between -2 and the previous value, and the move ends at (-2, 1, 2). Taking the ease as its usual shape, the first half runs t⁵ up to the midpoint and the second half mirrors it from there, so it never turns back. Float rounding keeps each step monotone. The exact final equality follows the existing test, which already expects moves to end exactly on their target.

The loops use InRange with float bounds (4f, -2f), like the existing 2.1f and 9.9f, so the generic type is inferred as float. Each loop declares its own local for x inside its body, so the two declarations do not clash. The 30 frames for a 0.5 s move leave a frame or more of slack in case the move starts one frame late.

I keep every existing check and comment as it is. The only reshaped lines are the split of Step(4), which taps the same number of times. Everything new uses what the file already calls: Example.Tap and its off-screen message, Engine.Run and Frame, PlayerPrefs, the SelectMe fields, and iTween.MoveTo with Hash and the easeInOutQuint value.

@@ -36,6 +36,16 @@
 	}
 
 	[Fact]
+	public void OpeningAtTheDefaultSizeKeepsNextSquareAndSmallerAndShowsNoCoinsAsZero () {
+		SelectMe screen = Open(0);
+		float side = screen.NextButton.pixelInset.width;
+		// At 1280 x 800 the button keeps its square shape but stays under the 126 of 1920 x 1200.
+		Assert.Equal(side, screen.NextButton.pixelInset.height, 0.001);
+		Assert.InRange(side, 1f, 125f);
+		Assert.Equal("0", screen.TotalScoreText.text);
+	}
+
+	[Fact]
 	public void BackEndsInTheMenu () {
 		Open(0);
 		Assert.Null(Example.Tap("Back"));
@@ -44,6 +54,16 @@
 	}
 
 	[Fact]
+	public void BackFromALaterCreatureEndsInTheMenuWithoutSelecting () {
+		Open(0);
+		Step(2);
+		Assert.Null(Example.Tap("Back"));
+		Assert.Equal("Menu", Engine.ActiveScene);
+		Assert.Equal("Menu", PlayerPrefs.GetString("ComeFrom"));
+		Assert.Null(SelectMe.SelectedCroc);
+	}
+
+	[Fact]
 	public void NextSlidesTheCreaturesInTurn () {
 		SelectMe screen = Open(0);
 		// Neither tap moves a creature: the checks below find dino1 still in place and dino2 still
@@ -57,7 +77,9 @@
 		Assert.Equal(screen.dino2pos, screen.dino2.transform.position);
 		Assert.Equal(screen.dino1outpos, screen.dino1.transform.position);
 		// Next stops at the last creature, so one Prev brings the fourth back.
-		Step(4);
+		Step(1);
+		Assert.Equal(screen.dino2outpos, screen.dino2.transform.position);
+		Step(3);
 		Example.Tap("PrevButton");
 		Engine.Run(3.5);
 		Assert.Equal(screen.dinopos4, screen.dino4.transform.position);
@@ -77,6 +99,20 @@
 		Example.Tap("PrevButton");
 		Step(1);
 		Assert.Equal(screen.dino2pos, screen.dino2.transform.position);
+	}
+
+	[Fact]
+	public void PrevAtTheFirstCreatureMovesNothing () {
+		SelectMe screen = Open(0);
+		Step(2);
+		Example.Tap("PrevButton");
+		Engine.Run(3.5);
+		// dino1 is back in place; a second Prev has no creature before it to bring.
+		Example.Tap("PrevButton");
+		Engine.Run(3.5);
+		Assert.Equal(screen.dino1pos, screen.dino1.transform.position);
+		Assert.Equal(screen.dino2outpos, screen.dino2.transform.position);
+		Assert.Equal("SelectMe", Engine.ActiveScene);
 	}
 
 	[Fact]
@@ -118,6 +154,7 @@
 		Assert.Equal("SelectMe", Engine.ActiveScene);
 		Assert.Equal(0, PlayerPrefs.GetInt("Dino2Unlocked"));
 		Assert.Equal(20000, PlayerPrefs.GetInt("totalscore"));
+		Assert.Null(SelectMe.SelectedCroc);
 	}
 
 	[Fact]
@@ -127,6 +164,8 @@
 		Vector3 resting = screen.HomeStore.transform.position;
 		GUITexture[] buttons = { screen.Back, screen.PrevButton, screen.NextButton, screen.Select, screen.ContinueBtn };
 		Vector3[] places = System.Array.ConvertAll(buttons, button => button.transform.position);
+		Assert.False(screen.NotEnoufghCoins.gameObject.activeInHierarchy);
+		Assert.Equal(new Vector3(0.1f, -0.7f, 0), screen.NoAdds.transform.position);
 		// HomeStore rests at viewport y -0.2, below the screen, so Tap refuses it.
 		Assert.Equal("HomeStore is off the screen", Example.Tap("HomeStore"));
 		Example.Tap("Select");
@@ -140,11 +179,36 @@
 		Assert.Equal(new Vector3(0.1f, 0.3f, 0), screen.NoAdds.transform.position);
 		Assert.Equal(new Vector3(1.5f, 0.82f, 0), screen.NextButton.transform.position);
 		Assert.Equal(new Vector3(0.04f, -1.82f, 0), screen.ContinueBtn.transform.position);
+		// Next and Continue have left the screen with the store up, so neither can be tapped.
+		Assert.Equal("NextButton is off the screen", Example.Tap("NextButton"));
+		Assert.Equal("ContinueBtn is off the screen", Example.Tap("ContinueBtn"));
 		Assert.Null(Example.Tap("HomeStore"));
 		Engine.Run(2);
 		Assert.Equal(resting, screen.HomeStore.transform.position);
 		Assert.Equal(new Vector3(0.1f, -0.7f, 0), screen.NoAdds.transform.position);
 		Assert.Equal(places, System.Array.ConvertAll(buttons, button => button.transform.position));
+		Assert.Equal("HomeStore is off the screen", Example.Tap("HomeStore"));
+		// The store left the carousel alone: dino2 is still shown, and Next works again.
+		Assert.Equal(screen.dino2pos, screen.dino2.transform.position);
+		Step(1);
+		Assert.Equal(screen.dino2outpos, screen.dino2.transform.position);
+	}
+
+	[Fact]
+	public void TheStoreOpensAgainAfterItsBackButtonClosedIt () {
+		SelectMe screen = Open(100);
+		Step(2);
+		Example.Tap("Select");
+		Engine.Run(3);
+		Assert.Null(Example.Tap("HomeStore"));
+		Engine.Run(2);
+		Assert.Null(Example.Tap("Select"));
+		Assert.True(screen.NotEnoufghCoins.gameObject.activeInHierarchy);
+		Engine.Run(3);
+		Assert.Equal(new Vector3(0.05f, 0.8f, 0), screen.HomeStore.transform.position);
+		Assert.Equal(new Vector3(0.1f, 0.3f, 0), screen.NoAdds.transform.position);
+		// Opening the store spends nothing.
+		Assert.Equal(100, PlayerPrefs.GetInt("totalscore"));
 	}
 
 	[Fact]
@@ -156,6 +220,8 @@
 		// Convert.ToSingle, and Enum.Parse reads the name.
 		iTween.MoveTo(moved, iTween.Hash("x", 5, "time", 1.0, "delay", 0.5f, "easetype", "spring"));
 		Engine.Run(0.4);
+		// Still within the delay, nothing has moved yet.
+		Assert.Equal(new Vector3(1, 2, 3), moved.transform.position);
 		// The move only reads its start once its 0.5 s delay is over, so after 0.4 s this x of 3
 		// becomes its from value.
 		moved.transform.position = new Vector3(3, 2, 3);
@@ -180,4 +246,33 @@
 		Engine.Run(3);
 		Assert.Equal(new Vector3(5, 0, 3), moved.transform.position);
 	}
+
+	[Fact]
+	public void EaseInOutQuintMoveNeverLeavesItsEndsAndKeepsOneDirection () {
+		Engine.Reset("Moves");
+		GameObject moved = new GameObject("moved");
+		moved.transform.position = new Vector3(0, 1, 2);
+		iTween.MoveTo(moved, iTween.Hash("x", 4, "time", 1, "delay", 0, "easetype", iTween.EaseType.easeInOutQuint));
+		float previous = 0;
+		// 60 frames take 1.2 s, past the move's end at 1 s. Unlike spring, this ease neither
+		// overshoots nor turns back.
+		for (int i = 0; i < 60; i++) {
+			Engine.Frame();
+			float x = moved.transform.position.x;
+			Assert.InRange(x, previous, 4f);
+			previous = x;
+		}
+		Assert.Equal(new Vector3(4, 1, 2), moved.transform.position);
+
+		// On the way back down the same holds with the ends swapped; 30 frames pass the 0.5 s end.
+		iTween.MoveTo(moved, iTween.Hash("x", -2, "time", 0.5f, "delay", 0, "easetype", iTween.EaseType.easeInOutQuint));
+		previous = 4;
+		for (int i = 0; i < 30; i++) {
+			Engine.Frame();
+			float x = moved.transform.position.x;
+			Assert.InRange(x, -2f, previous);
+			previous = x;
+		}
+		Assert.Equal(new Vector3(-2, 1, 2), moved.transform.position);
+	}
 }
